The G2421HE and G224FH are treated as supported models when adaptive sync is toggled, locally or remotely. CheckFreeSyncEnabled does not recognise them. On firmware with a UART version below 17 it therefore refuses every change except adaptive sync itself, returns false and never applies the new value. Both monitors should accept such changes on any firmware version, as the other models in their families already do. The places that decide how a model handles adaptive sync should also no longer be able to disagree about which models they cover. Results for all other models must stay the same.

The fault is in CheckFreeSyncEnabled. It switches on GetCurentModel and has one long case list whose body calls UpdateBehavior and returns true. A model missing from that list drops to the default branch, where the UART version decides. At 17 or higher everything is accepted. Below 17 only CommandType.Gaming_AdaptiveSync gets through, and any other type returns false without UpdateBehavior being called.

Two models fall through that should not. CheckSendingAdaptiveSync names G2421HE first among the four models that send with a DelayTime of 2000, and it names G224FH among the nineteen that also mark LatencyFree as enabled. CheckRemoteSendingAdaptiveSync has the same two lists. Together they cover twenty-three models, while CheckFreeSyncEnabled covers twenty-one. Comparing them name by name, the only differences are G2421HE and G224FH.

The summary above CheckFreeSyncEnabled even says that its list differs and that those two fall to the default branch. It records the mismatch but gives no reason for it. I find nothing in the method that would justify it either: G224FW, which sits right next to G224FH in the sending lists, is accepted, and so are G27CQ4, G2722QX and G2722HSX, the three other members of the delayed set. I read this as lists that drifted apart, not as a deliberate exclusion.

The failure is also quiet. StandardPageControl calls CheckFreeSyncEnabled with a command's type and value as a bare statement and ignores the result, so a refusal there shows up nowhere. The view model simply does not react to the value. Whatever UpdateBehavior refreshes for that type probably stays at its previous state until something else touches it.

Take a G2421HE at UART version 16 and a change of some type other than Gaming_AdaptiveSync with value 1. Today no case matches, the check for 17 or higher fails, the type comparison fails, and the answer is false with nothing applied. With the new lines the model resolves to the Delayed group, UpdateBehavior runs with that type and the value 1, and the method returns true. A G224FH gives the same pair of results by way of the LatencyFreeLinked group.

The smallest fix would be two more case labels in CheckFreeSyncEnabled. That would cure both monitors, but the cause would remain: three hand-kept copies of one fact, in three methods, with nothing making them agree. The next model added to the sending methods could be forgotten here in exactly the same way. The task asks that these places can no longer disagree, so I want the membership written down once.

That leads me to a small private enum, AdaptiveSyncGroup, and a static GetAdaptiveSyncGroup that maps a ModelType to one of its values. Delayed holds the four models whose command carries the delay. LatencyFreeLinked holds the nineteen that tie LatencyFree to adaptive sync. VersionDependent is the answer for every model not named. The three methods then switch on the group, and each keeps its own body for it.

I considered a plain yes-or-no predicate for supported models. It would serve CheckFreeSyncEnabled, but the sending methods need to tell the two groups apart, so they would have kept their own lists or needed a second predicate that could overlap with the first. One mapping with three outcomes fits all three callers and cannot place a model in two groups at once.

I also considered having CheckRemoteSendingAdaptiveSync simply call CheckSendingAdaptiveSync, since the two look so alike. That goes beyond the fault. They are separate entry points, with PageControl using the remote one and StandardPageControl the local one, and someone may want them to differ later. Sharing the model grouping is enough to cure the drift, so their command-building code stays as it is.

The sending methods must behave exactly as before. The mapping uses the same four and nineteen names they list today, so each model reaches the same branch as now. A G2421HE whose AdaptiveSync value is 1 still sends 0 with the DelayTime of 2000. A G224FH whose value is 0 still sets LatencyFree to enabled in the profile and sends 1. A model in neither set still reaches the default branch and its UART version 19 rule.

For CheckFreeSyncEnabled, the Delayed and LatencyFreeLinked labels share the accepting body, and the default branch keeps its threshold of 17. All twenty-one models accepted today are in one of the two groups, so none of them loses its unconditional acceptance. At version 17 or higher G2421HE and G224FH were already accepted through the default branch, so only their behaviour below 17 changes. Gaming_AdaptiveSync was accepted for them even there, and still is.

Several comments have to follow. The summary of CheckFreeSyncEnabled would be false once the lists agree, so it now says that both groups accept every command type. The default-branch remarks in CheckFreeSyncEnabled and in CheckSendingAdaptiveSync speak of models not listed, which no longer fits when the cases are group names, so they refer to the groups instead. The mapping also notes that a new model should be entered there, because that is now the one place that matters to these three methods.

The enum and the mapping are private, and the public methods keep their names, parameters and return types, so callers compile unchanged. The one thing a caller can notice is that CheckFreeSyncEnabled now returns true, and applies the value, for the two monitors on older firmware. Any other code that branches on the model for a different purpose should be checked separately. I would not fold it into this grouping without knowing that it means the same thing.

A test should fix the model and the UART version and watch whether UpdateBehavior takes effect. The key cases are G2421HE and G224FH at version 16 with a type other than Gaming_AdaptiveSync, which must return true and apply the value. A model in neither group at version 16 must still return false for the same type, and at version 17 must return true. On the sending side, one model from each group is worth pinning: G2421HE for the delay, and G224FH for the LatencyFree entry when adaptive sync is switched on.

@@ -25,36 +25,33 @@
 {
     public partial class PageCtrlViewModel : INotifyPropertyChanged
     {
-        //adaptiveSync control send
-        public bool CheckSendingAdaptiveSync()
-        {
-            // Each branch adds exactly one Gaming_AdaptiveSync entry to this batch before sending.
-            CMDs result = new CMDs();
-            // The value sent is the opposite of the profile's current AdaptiveSync value: a value
-            // of 1 sends 0, and any other value (0, -1, 2) sends 1. The profile's AdaptiveSync
-            // itself is not updated here.
-            switch (GetCurentModel())
-            {
-                // For these four models the command carries a DelayTime of 2000, which the other
-                // branches leave unset.
+        /// <summary>
+        /// How a model handles adaptive sync. The two sending methods and CheckFreeSyncEnabled all
+        /// branch on this group, so they always agree on which models they cover.
+        /// </summary>
+        private enum AdaptiveSyncGroup
+        {
+            // Any model GetAdaptiveSyncGroup does not name; the UART version decides.
+            VersionDependent,
+            // The adaptive-sync command has to carry a DelayTime.
+            Delayed,
+            // Switching adaptive sync on also marks LatencyFree as enabled in the profile.
+            LatencyFreeLinked
+        }
+
+        /// <summary>
+        /// The only place that assigns models to adaptive-sync groups. Enter a new model here
+        /// unless its behavior depends on the UART version.
+        /// </summary>
+        private static AdaptiveSyncGroup GetAdaptiveSyncGroup(ModelType model)
+        {
+            switch (model)
+            {
                 case ModelType.G2421HE:
                 case ModelType.G27CQ4:
                 case ModelType.G2722QX:
                 case ModelType.G2722HSX:
-                    if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
-                    {
-                        result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 0, DelayTime = 2000 });
-                    }
-                    else
-                    {
-                        result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 1, DelayTime = 2000 });
-                    }
-                    // After this send, break leads to the final return true, so these models
-                    // always report success.
-                    monitorCtrlUnit.SendCMD(result, monitorCtrlUnit.GetMonitorIndex());
-                    break;
-                // For this group, switching adaptive sync on also marks LatencyFree as enabled
-                // with value 1 in the local profile.
+                    return AdaptiveSyncGroup.Delayed;
                 case ModelType.G2401A:
                 case ModelType.G2701Q0H1:
                 case ModelType.G24F2:
@@ -74,6 +71,40 @@
                 case ModelType.G274FX:
                 case ModelType.G224FH:
                 case ModelType.G224FW:
+                    return AdaptiveSyncGroup.LatencyFreeLinked;
+                default:
+                    return AdaptiveSyncGroup.VersionDependent;
+            }
+        }
+
+        //adaptiveSync control send
+        public bool CheckSendingAdaptiveSync()
+        {
+            // Each branch adds exactly one Gaming_AdaptiveSync entry to this batch before sending.
+            CMDs result = new CMDs();
+            // The value sent is the opposite of the profile's current AdaptiveSync value: a value
+            // of 1 sends 0, and any other value (0, -1, 2) sends 1. The profile's AdaptiveSync
+            // itself is not updated here.
+            switch (GetAdaptiveSyncGroup(GetCurentModel()))
+            {
+                // For this group the command carries a DelayTime of 2000, which the other
+                // branches leave unset.
+                case AdaptiveSyncGroup.Delayed:
+                    if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
+                    {
+                        result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 0, DelayTime = 2000 });
+                    }
+                    else
+                    {
+                        result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 1, DelayTime = 2000 });
+                    }
+                    // After this send, break leads to the final return true, so these models
+                    // always report success.
+                    monitorCtrlUnit.SendCMD(result, monitorCtrlUnit.GetMonitorIndex());
+                    break;
+                // For this group, switching adaptive sync on also marks LatencyFree as enabled
+                // with value 1 in the local profile.
+                case AdaptiveSyncGroup.LatencyFreeLinked:
                     if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
                     {
                         result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 0 });
@@ -88,7 +119,7 @@
                     }
                     monitorCtrlUnit.SendCMD(result, monitorCtrlUnit.GetMonitorIndex());
                     break;
-                // Any model not listed above lands here, and its result depends on the firmware's
+                // Any model outside both groups lands here, and its result depends on the firmware's
                 // UART version.
                 default:
                     if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
@@ -131,12 +162,9 @@
             // CheckSendingAdaptiveSync. Both send through SendCMD, so a change to either one's
             // branches must be matched in the other to keep them in step.
             CMDs result = new CMDs();
-            switch (GetCurentModel())
-            {
-                case ModelType.G2421HE:
-                case ModelType.G27CQ4:
-                case ModelType.G2722QX:
-                case ModelType.G2722HSX:
+            switch (GetAdaptiveSyncGroup(GetCurentModel()))
+            {
+                case AdaptiveSyncGroup.Delayed:
                     if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
                     {
                         result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 0, DelayTime = 2000 });
@@ -147,25 +175,7 @@
                     }
                     monitorCtrlUnit.SendCMD(result, monitorCtrlUnit.GetMonitorIndex());
                     break;
-                case ModelType.G2401A:
-                case ModelType.G2701Q0H1:
-                case ModelType.G24F2:
-                case ModelType.G243F:
-                case ModelType.G253FH:
-                case ModelType.G253FHX:
-                case ModelType.G253FTX:
-                case ModelType.G253FWH:
-                case ModelType.G253FX:
-                case ModelType.G253FZW:
-                case ModelType.G253FZX:
-                case ModelType.G274FH:
-                case ModelType.G274FS:
-                case ModelType.G274FW:
-                case ModelType.G254FH:
-                case ModelType.G273FH:
-                case ModelType.G274FX:
-                case ModelType.G224FH:
-                case ModelType.G224FW:
+                case AdaptiveSyncGroup.LatencyFreeLinked:
                     if (CurProfile.Gaming.AdaptiveSync.CmdValue == 1)//AdaptiveSync enable
                     {
                         result.SetCMDs(new BaseCmd { CmdType = CommandType.Gaming_AdaptiveSync, CmdValue = 0 });
@@ -215,40 +225,20 @@
 
         /// <summary>
         /// Applies a requested change through UpdateBehavior and reports whether it was accepted.
-        /// This model list is not the same as the ones in the two sending methods: it adds G27CQ4
-        /// and keeps G2722QX, G2722HSX and G224FW, but leaves out G2421HE and G224FH, so those two
-        /// fall to the default branch.
+        /// Models in either of the two adaptive-sync groups accept every command type; for any
+        /// other model the answer depends on the UART version.
         /// </summary>
         public bool CheckFreeSyncEnabled(CommandType type, int value)
         {
-            switch (GetCurentModel())
-            {
-                case ModelType.G27CQ4:
-                case ModelType.G2401A:
-                case ModelType.G2701Q0H1:
-                case ModelType.G24F2:
-                case ModelType.G243F:
-                case ModelType.G253FH:
-                case ModelType.G253FHX:
-                case ModelType.G253FTX:
-                case ModelType.G253FWH:
-                case ModelType.G253FX:
-                case ModelType.G253FZW:
-                case ModelType.G253FZX:
-                case ModelType.G2722QX:
-                case ModelType.G274FH:
-                case ModelType.G274FS:
-                case ModelType.G274FW:
-                case ModelType.G254FH:
-                case ModelType.G273FH:
-                case ModelType.G274FX:
-                case ModelType.G2722HSX:
-                case ModelType.G224FW:
+            switch (GetAdaptiveSyncGroup(GetCurentModel()))
+            {
+                case AdaptiveSyncGroup.Delayed:
+                case AdaptiveSyncGroup.LatencyFreeLinked:
                     UpdateBehavior(type, value);
                     return true;
                 default:
-                    // For unlisted models with UART version 17 or higher, every command type is
-                    // accepted.
+                    // For models outside both groups with UART version 17 or higher, every command
+                    // type is accepted.
                     if (deviceCoordinator.GetUARTVersion() >= 17)
                     {
                         UpdateBehavior(type, value);
@@ -256,9 +246,9 @@
                     }
                     else
                     {
-                        // Below version 17, only Gaming_AdaptiveSync is applied. For example,
-                        // version 16 with any other type returns false, and UpdateBehavior is
-                        // never called.
+                        // Below version 17, these models apply only Gaming_AdaptiveSync. For
+                        // example, version 16 with any other type returns false, and
+                        // UpdateBehavior is never called.
                         if (type == CommandType.Gaming_AdaptiveSync)
                         {
                             UpdateBehavior(type, value);
